The settings tests leave gaps in what they promise. The round-trip test does not cover the suffix, the write-length and elongation switches or their parameter names. Nothing checks that saving a second time replaces what a document already holds, or that such a save leaves another document's settings alone. The check that stored parameter names and affixes survive the settings window covers only Apply, not Cancel. Please extend the tests to cover these cases, because losing or mixing up stored settings would silently change how bends are labelled. No existing check should be dropped.

The round-trip test fills a BendIdSettings, saves it, loads it and compares. Its object initializer ends at EnableBendColoring, and so do the comparisons on the loaded object. Suffix, WriteLengthEnabled, WriteLengthParameterName, ElongationEnabled and ElongationParameterName are never set there. The header comment says that saved settings load back unchanged, so the test promises more than it proves.

Some of those settings are touched by the last test, which stores parameter names and affixes and then runs the command. That does not close the gap. It gives WriteLengthParameterName and ElongationParameterName the same value, "Comments", so a mix-up between the two would go unnoticed, and it never asserts the two switches. A failure there could also come from either the settings window or the storage. I want the storage checked on its own, so the missing members belong in the round-trip test.

For that test I use "Comments" for the write-length name and "Mark" for the elongation name. Suppose the storage returned the two names swapped. With "Comments" in both, as in the last test, the comparison still succeeds. With the new values, the loaded WriteLengthParameterName would be "Mark" where "Comments" is expected, and the test fails. The suffix is "<Mark>-A", which the last test already stores, so it also exercises a token in angle brackets.

The second gap is overwriting. The round-trip test saves once into a new document and then loads the default prefix from another new one. That shows a save does not leak into a document with nothing stored, but it says nothing about a document that already holds settings. I therefore add a test with two documents that both have settings, where one is saved a second time.

The values in that test matter. The first document goes from "R1-" with coloring on to "R3-" with coloring off, while the other document holds "R2-" with coloring on. If a second save only added or merged values that are set, the prefix could come back as "R3-" while EnableBendColoring stayed true, so the step from true to false is the sharper half of the check. Afterwards the other document must still return "R2-" and true, which would fail if the latest save won for every document. One test covers both questions because they share the same setup.

The third gap is Cancel. The test for kept names and affixes scripts only "Apply" in the settings window, while the earlier theory runs both buttons but compares only the stock length. A Cancel that left the length alone yet rewrote a prefix would pass both. I turn the fact into a theory with the same two rows the earlier theory uses: "Apply" with 12.0 and "Cancel" with 10.0. For "Apply" the script and the expected values are the same as today. For "Cancel" the typed 12' is discarded, so the expected length is 10.0, and the names, "R1-" and "<Mark>-A" must still be there.

Cancel brings one trap. If the settings window never opened, the stored values would be untouched and the new case would pass without proving anything. So I also assert that WindowAnswers.Seen contains "window: Native Bend Settings", the same text the earlier theory looks for. With Apply the 12.0 already implies that the window did its work, but the assertion does no harm there and keeps the body free of branches.

I considered a shared helper that compares every member of two settings objects and decided against it. The tests need different subsets, and a direct Assert.Equal for each member says at once which one went wrong. I also considered adding the name and affix checks to the earlier theory, but that one starts from a document with default settings, and storing values first would blur what it shows. For the same reason I do not assert the two switches after the window closes, since their storage is now covered by the round trip alone.

The rest is wording. The last test's name mentions only Apply, so it has to change to speak of both buttons, and so does the comment above its Save call. The header should also list replacement and separation between documents. Nothing outside the tests changes. I expect the storage to satisfy all of this already, but that still has to be confirmed by running the tests, and a failing case would point to a real defect rather than to a check that needs loosening.

@@ -1,8 +1,9 @@
 /*
- * Checks that bend-ID settings saved into a document's storage load back unchanged, and that a
- * document without stored settings gets the defaults. It also checks that the settings window
- * opened from the create-bend-IDs command saves only on Apply, while keeping the stored parameter
- * names and affixes.
+ * Checks that bend-ID settings saved into a document's storage load back unchanged, that a later
+ * save replaces the earlier one in its own document only, and that a document without stored
+ * settings gets the defaults. It also checks that the settings window opened from the
+ * create-bend-IDs command saves only on Apply, and that both Apply and Cancel keep the stored
+ * parameter names and affixes.
  */
 using alleBex.BendId.Integration.Commands;
 using alleBex.BendId.Integration.Core;
@@ -25,6 +26,12 @@
             ElongationMethod = ElongationMethod.FixedValue,
             ElongationFixedValueInches = 1.25,
             EnableBendColoring = true,
+            Suffix = "<Mark>-A",
+            // The two parameter names differ, so mixing them up would show in the asserts below.
+            WriteLengthEnabled = true,
+            WriteLengthParameterName = "Comments",
+            ElongationEnabled = true,
+            ElongationParameterName = "Mark",
         };
 
         BendIdSettingsStorage.Save(document, settings);
@@ -35,9 +42,33 @@
         Assert.Equal(ElongationMethod.FixedValue, loaded.ElongationMethod);
         Assert.Equal(1.25, loaded.ElongationFixedValueInches);
         Assert.True(loaded.EnableBendColoring);
+        Assert.Equal("<Mark>-A", loaded.Suffix);
+        Assert.True(loaded.WriteLengthEnabled);
+        Assert.Equal("Comments", loaded.WriteLengthParameterName);
+        Assert.True(loaded.ElongationEnabled);
+        Assert.Equal("Mark", loaded.ElongationParameterName);
         // A fresh document has nothing stored, so it gets the default prefix; this also shows that
         // the save above stayed with its own document.
         Assert.Equal("<eE_ConduitRun_Id>", BendIdSettingsStorage.Load(new Document()).Prefix);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheSettingsOfItsOwnDocumentOnly()
+    {
+        var document = new Document();
+        var other = new Document();
+        BendIdSettingsStorage.Save(document, new BendIdSettings { Prefix = "R1-", EnableBendColoring = true });
+        BendIdSettingsStorage.Save(other, new BendIdSettings { Prefix = "R2-", EnableBendColoring = true });
+
+        BendIdSettingsStorage.Save(document, new BendIdSettings { Prefix = "R3-", EnableBendColoring = false });
+
+        var replaced = BendIdSettingsStorage.Load(document);
+        Assert.Equal("R3-", replaced.Prefix);
+        // Coloring goes from on to off, so a save that merged into the old settings would show here.
+        Assert.False(replaced.EnableBendColoring);
+        var untouched = BendIdSettingsStorage.Load(other);
+        Assert.Equal("R2-", untouched.Prefix);
+        Assert.True(untouched.EnableBendColoring);
     }
 
     [Theory]
@@ -56,24 +87,28 @@
         Assert.Equal(expectedStockLengthFeet, BendIdSettingsStorage.Load(application.ActiveUIDocument.Document).EffectiveMaxLengthFeet);
     }
 
-    [Fact]
-    public void ApplyKeepsTheStoredParameterNamesAndAffixes()
+    [Theory]
+    [InlineData("Apply", 12.0)]
+    [InlineData("Cancel", 10.0)]
+    public void BothButtonsKeepTheStoredParameterNamesAndAffixes(string button, double expectedStockLengthFeet)
     {
-        var application = Host.Open(2, out _, "⚙", "=12'", "Apply", "Cancel");
+        var application = Host.Open(2, out _, "⚙", "=12'", button, "Cancel");
         var document = application.ActiveUIDocument.Document;
         var settings = BendIdSettingsStorage.Load(document);
         settings.WriteLengthEnabled = settings.ElongationEnabled = true;
         settings.WriteLengthParameterName = settings.ElongationParameterName = "Comments";
         settings.Prefix = "R1-";
         settings.Suffix = "<Mark>-A";
-        // These values are saved before the command runs, so the asserts below show that pressing
-        // Apply kept them while it changed the stock length.
+        // These values are saved before the command runs, so the asserts below show that Apply
+        // kept them while it changed the stock length, and that Cancel left them all in place.
         BendIdSettingsStorage.Save(document, settings);
 
         CreateBendIdsCommand.Run(application);
 
         var loaded = BendIdSettingsStorage.Load(document);
-        Assert.Equal(12.0, loaded.EffectiveMaxLengthFeet);
+        // Without this, the Cancel case would also pass if the settings window never opened.
+        Assert.Contains("window: Native Bend Settings", WindowAnswers.Seen);
+        Assert.Equal(expectedStockLengthFeet, loaded.EffectiveMaxLengthFeet);
         Assert.Equal("Comments", loaded.WriteLengthParameterName);
         Assert.Equal("Comments", loaded.ElongationParameterName);
         Assert.Equal("R1-", loaded.Prefix);
